Every lab analysis drill report goes out with the same creation, modification and last-printed dates from years ago and the same last editor, so the document's properties say nothing about the report in hand. Let a caller optionally state who prepared a report and when, and have the properties reflect it as a fresh, unprinted first revision. Reports without those details must keep today's metadata.

SetPackageProperties assigns only literals. Created is always 2014-11-26T21:31:00Z, Modified is always 2015-03-20T19:49:00Z, LastPrinted is always 2010-03-29T14:09:00Z, and LastModifiedBy is one fixed name. The comment at the top of the method admits that every report carries identical metadata. Those values suit a template, but they mislead on an after-action report: anyone who sorts such documents by their properties, or checks who last handled one, gets the template's answer. The class has no way to supply anything better.

I want two optional settings on the report object, one for the preparer and one for the preparation time. Stamping the current clock time unconditionally would be shorter, but it would change every report produced today and make the output differ from run to run. Reading the details from the drill model is the other route; I would then have to check that the model holds them and is already assigned when the metadata is written. Plain properties avoid both questions. I know the class is created with its parameterless constructor, so that constructor stays, and existing callers simply leave the new values unset.

The existing assignments stay where they are and act as defaults, with any supplied details applied after them. With neither value set, Created still ends as 2014-11-26T21:31:00Z and LastPrinted as 2010-03-29T14:09:00Z. With a preparation time of 2016-05-04T15:00:00Z, today's lines have no place for it and still give the 2014 date; the new ones put 2016-05-04T15:00:00Z in both Created and Modified, set Revision to "1" and clear LastPrinted. Clearing matters, because a document created in 2016 and last printed in 2010 contradicts itself.

The two settings work independently. A preparer without a time replaces only LastModifiedBy, and a time without a preparer leaves that name alone. A null, empty or blank preparer counts as not given, so a form field left empty does not wipe the property. Creator stays the fixed office name, since it identifies the issuing body and not the person filling in the report. The present dates are all UTC, so I convert the supplied time to match: 10:00 local time at five hours behind UTC becomes 15:00 UTC. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is worth stating where the property is documented.

The values have to be set before the document is generated, because the metadata is written only once this method runs. Two comments stop being true, the one in the file header about fixed metadata and the one claiming identical metadata for every report, so both need rewording. Tests should pin the untouched defaults with nothing set, the four properties that follow a supplied time, the absence of a last-printed date in that case, a local time landing as UTC, and a blank preparer leaving the default editor in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word after-action report for a laboratory sample analysis drill from an ScDrillModel,
  * with this part of the class handling the package setup and the lookup of selected records. It
- * writes an empty bibliography part and stamps fixed document metadata. PopulateFields sets the
+ * writes an empty bibliography part and stamps document metadata, which is fixed except for an
+ * optional preparer and preparation time supplied by the caller. PopulateFields sets the
  * title, then fills the drill-wide fields and then the lab-specific ones. Two predicates pick out
  * the termination point and the laboratory whose ids match those stored on the drill.
  */
@@ -37,8 +38,8 @@
 		// Sets the package properties of the document.
 		private void SetPackageProperties(OpenXmlPackage document)
 		{
-			// These values are constants, not taken from the model, so every generated report
-			// carries identical metadata.
+			// These values are constants, not taken from the model; they stand unless PreparedOn
+			// or PreparedBy replaces some of them below.
 			document.PackageProperties.Creator = "Northwind Civic Office";
 			document.PackageProperties.Title = "Lab Analysis Drill AAR";
 			document.PackageProperties.Subject = "Laboratory Sample Analysis Drill After Action Report template";
@@ -51,9 +52,37 @@
 			document.PackageProperties.Modified = System.Xml.XmlConvert.ToDateTime("2015-03-20T19:49:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
 			document.PackageProperties.LastModifiedBy = "Rivera, Dana";
 			document.PackageProperties.LastPrinted = System.Xml.XmlConvert.ToDateTime("2010-03-29T14:09:00Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+
+			if (PreparedOn.HasValue)
+			{
+				// A report with its own preparation time is a new document: first revision, not
+				// yet printed. The time is stored in UTC like the constants above.
+				System.DateTime preparedOnUtc = PreparedOn.Value.ToUniversalTime();
+				document.PackageProperties.Revision = "1";
+				document.PackageProperties.Created = preparedOnUtc;
+				document.PackageProperties.Modified = preparedOnUtc;
+				document.PackageProperties.LastPrinted = null;
+			}
+
+			if (!string.IsNullOrWhiteSpace(PreparedBy))
+			{
+				document.PackageProperties.LastModifiedBy = PreparedBy;
+			}
 		}
 
 		private List<object> optionParagraphs = new List<object>();
+
+		/// <summary>
+		/// Optional time the report was prepared, set before the document is generated. A value of
+		/// unspecified kind is taken as local time; null keeps the template's dates and revision.
+		/// </summary>
+		public System.DateTime? PreparedOn { get; set; }
+
+		/// <summary>
+		/// Optional name of the person who prepared the report, set before the document is
+		/// generated. Null or blank keeps the template's last editor.
+		/// </summary>
+		public string PreparedBy { get; set; }
 
 		public LabAnalysisActionReport()
 		{
